Error details built from a message template do not reproduce parameter values faithfully. If a value contains curly braces, they vanish from the detailed message. If a value happens to contain text that looks like another parameter's placeholder, that text may be replaced too, depending on the order of the parameters. The detail should show every value exactly as it was supplied, because it is what people read when tracing a failure. Templates must otherwise behave as now: placeholders with no matching parameter keep their name without braces, and stray braces in the template are still dropped.

AppendError takes the middle part of the error string as a template and builds the detailed message by repeated replacement on one string. For each parameter it looks for the key wrapped in braces and puts the value in its place, and when the loop ends it deletes every remaining opening and closing brace. The final deletion is there to tidy up placeholders nobody supplied a value for, but by then the template and the inserted values are a single string, so it cannot tell whose braces it is removing.

A small case shows it. With the template "Token {T} unknown" and T set to "q{1}", the loop produces "Token q{1} unknown", and the two clean-up calls then turn that into "Token q1 unknown". The reader of the detail sees a token that was never sent. When the job of the message is to say which input was at fault, a quietly altered value is worse than a clumsy sentence, because nothing hints that it was altered.

The loop has a second form of the same fault. Each pass searches the output of the previous pass, so a value can itself be treated as a template. Take "{A} for {B}" with A set to "{B}" and B set to "x". If A is visited first, the string becomes "{B} for {B}" and then "x for x". If B is visited first, the result is "{B} for x", which the clean-up reduces to "B for x". Neither is right, and which one appears depends on the order in which the dictionary is enumerated.

Both come from rescanning text that has already been filled in, so I want to walk the template once and write the result to a separate buffer. At an opening brace I find the next closing brace and look up the name between them. If the parameter exists, its value goes to the buffer and the walk resumes after the closing brace. Otherwise that one brace is skipped and the walk moves on by a character. Values are never read again, so the first example gives "Token q{1} unknown" and the second gives "{B} for x" in either order.

I considered keeping the loop and swapping braces inside values for marker characters, to be restored after the clean-up. That would be a shorter change, but it needs a marker that can never occur in a value, and nothing here guarantees one. A regular expression with a match callback would also manage a single pass, yet the stray braces would need a pattern of their own, and a plain scan says the same thing more openly.

Template handling has to stay as it is. An unmatched "{X}" loses its opening brace, has its letter copied, then loses its closing brace, leaving "X" as today. For "{{T}}" the first brace pairs with the name "{T", which finds nothing, so it is dropped; the second pairs with "T" and is filled; the last brace is dropped. That is also the present result. An opening brace with no closing one is simply removed. A null value adds nothing, just as replacing with null removes the placeholder now.

Two finer points follow from using a dictionary lookup. Name matching now goes through the dictionary's own comparer, whereas Replace is always case-sensitive. The exception and timeout paths pass plain empty dictionaries, and the other callers probably use the default comparer as well, so I expect no difference there. A null dictionary currently fails at the loop, and would afterwards fail only when the template holds a complete placeholder; the comment above already rules null out, so I leave that contract alone.

Tests should pin the detailed message for a value containing braces, for a value that spells another parameter's placeholder with the parameters added in both orders, for a placeholder with no parameter, and for lone braces in the template. One ordinary case, T set to "q1" giving "Token q1 unknown", guards the common path. The status code and status message are taken from the other two parts of the split string and are not touched by any of this, so asserting them alongside is enough.

@@ -6,6 +6,7 @@
  */
 using Obvifen.MMS.Entities.Core;
 using System.Collections.Generic;
+using System.Text;
 using Obvifen.MMS.Entities.Participant;
 
 namespace OneFSServices.Utilities
@@ -35,7 +36,6 @@
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
             int statusCode = 0;
-            string desc = string.Empty;
             if (Response.status == null)
             {
                 Response.status = new ServiceStatus();
@@ -48,15 +48,7 @@
             {
                 // Non-numeric codes become 0.
                 Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
-                foreach (KeyValuePair<string, string> param in parameters)
-                {
-                    // Matches the key with its braces; all braces, including any inside values,
-                    // are stripped once every key is replaced.
-                    desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                }
-                desc = desc.Replace("{", "");
-                desc = desc.Replace("}", "");
+                string desc = FillPlaceholders(errorParts[1], parameters);
 
                 Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 Response.status.DetailedMessage.Add(desc);
@@ -69,5 +61,38 @@
             // Replaces the status by reference.
             Response.status = serviceStatus;
         }
+
+        /// <summary>
+        /// Fills each {key} of the template in a single pass, so values are copied exactly as given.
+        /// Braces of the template that belong to no known key are dropped.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            var filled = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if (current == '{')
+                {
+                    string value;
+                    int close = template.IndexOf('}', position);
+                    if (close > position &&
+                        parameters.TryGetValue(template.Substring(position + 1, close - position - 1), out value))
+                    {
+                        // Resume after the placeholder; the value itself is never scanned.
+                        filled.Append(value);
+                        position = close + 1;
+                        continue;
+                    }
+                }
+                else if (current != '}')
+                {
+                    filled.Append(current);
+                }
+                position++;
+            }
+            return filled.ToString();
+        }
     }
 }
